The freestyle button's tap pulse is hard-wired: it always grows by 0.2 and moves 0.01 per rendered frame, so it plays twice as long at 30 fps as at 60 fps. Tapping again mid-pulse starts a second pulse on the same transform while the first keeps running. Deactivating the object mid-pulse can leave the button enlarged, and that size then becomes its resting size. The pulse size and length should be set per button in the inspector and measured in seconds. A new tap should restart the pulse cleanly, and deactivation should restore the resting size.

Right now every tap calls StartCoroutine(OnClickAnimation()) and throws the returned handle away. The coroutine resets the scale to oldScale and computes bigScale as oldScale plus 0.2 on each axis. Each step adds 0.01 while the scale differs from bigScale, then spends one step turning, then subtracts 0.01 until the scale equals oldScale again. Each step ends with WaitForEndOfFrame, so one step takes one rendered frame.

That frame coupling is the first weakness, and the existing comment admits it. From a scale of (1, 1, 1) the pulse takes twenty growth steps, one turning step and twenty shrink steps, about forty-one frames. That is roughly 0.68 seconds at 60 fps, about 1.37 seconds at 30 fps, and a barely visible flicker at a high refresh rate. The 0.2 growth and the 0.01 step are literals, so a designer who wants a subtler or snappier button for another layout must change code.

The second weakness is retriggering. Because the handle is discarded, a tap that arrives mid-pulse starts a new coroutine while the old one keeps running. The new one snaps the scale back to oldScale, and then both coroutines step the same transform every frame. The pulse then moves at double speed, and its shape depends on which phase the older coroutine was in. Players tap toggle buttons quickly, so this is a likely case.

The third weakness sits between OnEnable and the pulse. OnEnable takes transform.localScale as oldScale. If the GameObject is deactivated mid-pulse, Unity stops the coroutine and the scale stays wherever it was, say 1.1. On the next activation OnEnable captures 1.1 as the resting scale, and every later pulse grows from there. The button ends up permanently larger.

I want one coherent change to the pulse. Two serialized fields, pulseAmount and pulseDuration, carry the size and length, with tooltips so the inspector explains them. The coroutine becomes time-based: it accumulates elapsed seconds and builds a triangle value. That value rises from 0 to 1 over the first half of pulseDuration and falls back to 0 over the second half. Vector3.Lerp maps it between oldScale and bigScale. After the loop it sets the scale to exactly oldScale. This also removes the reliance on Unity's approximate Vector3 equality to notice that growth has landed on bigScale, which the current comment has to explain. Lerp clamps its parameter, so the last frame, where the falling half goes slightly negative, cannot undershoot the resting scale.

I considered keeping the step-per-frame loop and scaling the 0.01 step by Time.deltaTime. The loop still needs the == tests to find its turning points, and a step scaled by deltaTime would almost never land within Unity's tolerance of bigScale. It would overshoot and keep growing. An interpolation on elapsed time is simpler and cannot run away.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The current pulse runs on frames and ignores Time.timeScale. A pause that sets timeScale to 0 should not freeze the button halfway through its pulse, so the unscaled clock keeps that behaviour.

Retriggering is handled by keeping the Coroutine handle in a field. In the tap handler, any running pulse is stopped before the new one starts, and the new handle is stored. The coroutine clears the field when it finishes. The new pulse still begins by restoring oldScale, so a restart looks like a fresh pulse instead of a jump from the middle of the old one. OnDisable stops a running pulse, clears the handle and puts the scale back to oldScale. The next OnEnable then captures the true resting size. StopCoroutine on a coroutine that Unity has already halted through deactivation is harmless. The handle is still non-null in that case, because the coroutine never reached its final line. I also widen the OnEnable comment to say the resting scale is restored at the end of each pulse and on disable. The file header gains a sentence about the configurable, time-based, restartable pulse.

Edge cases: if pulseDuration is zero or negative, the loop condition elapsed < pulseDuration is false from the start. The coroutine just sets oldScale and clears the handle, so there is never a division by the zero half-duration. That gives designers a way to turn the pulse off. A negative pulseAmount makes the button shrink and recover instead of grow, which is a reasonable reading of the field, so I leave it unclamped. The defaults are 0.2 for the amount, matching today's growth, and 0.7 seconds for the duration, close to today's length at 60 fps. Existing scenes therefore look nearly the same without any inspector work. The game adds the component with Scene.Add<SSFreestyleButton>(freestyleButton). It needs no new arguments, because the fields are serialized and have defaults.

Here is an example with the defaults from a resting scale of (1, 1, 1). Today at 30 fps the peak of (1.2, 1.2, 1.2) arrives after twenty frames, about 0.67 seconds, and the whole pulse takes about 1.37 seconds. With the change, the peak arrives at 0.35 seconds and the scale is back at (1, 1, 1) at 0.7 seconds, at 30, 60 or 144 fps alike. Take a second tap 0.2 seconds into a pulse at 60 fps. Today two coroutines then step the transform together. With the change, the first is stopped, the scale returns to (1, 1, 1), and one new 0.7-second pulse plays.

A test should pin down several things. The scale ends exactly at the captured resting scale after pulseDuration has passed. The peak equals the resting scale plus pulseAmount on each axis. A second tap leaves a single running pulse. Deactivating and reactivating mid-pulse leaves oldScale unchanged. The StartFreestyleEvent and StopFreestyleEvent alternation and the sprite swap are untouched and should still pass their existing checks.

@@ -2,6 +2,8 @@
  * A toggle button that switches freestyle mode. Each tap on its own object plays a grow-and-shrink
  * pulse, alternately raises StartFreestyleEvent or StopFreestyleEvent, and swaps the sprite to
  * match. The switched flag holds which event comes next, beginning with the start event.
+ * The pulse size and length are set in the inspector and measured in seconds rather than frames;
+ * a tap during a pulse restarts it from the resting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +23,38 @@
         [SerializeField]
         private Sprite simonSaysSprite = null;
 
+        [SerializeField]
+        [Tooltip("How much the button grows on each axis at the peak of the tap pulse.")]
+        private float pulseAmount = 0.2f;
+        [SerializeField]
+        [Tooltip("Length of the whole grow-and-shrink pulse in seconds. Zero or less disables the pulse.")]
+        private float pulseDuration = 0.7f;
+
         private bool switched = false;
         private Vector3 oldScale;
+        private Coroutine pulseRoutine = null;
         #endregion
 
         #region SSFreestyleButton Monobehaviour Callbacks
         private void OnEnable()
         {
             Utils.GlobalEvents.AddListener<Utils.TapEvent>(TapEventHandler);
-            // The resting scale is captured here and restored at the start of each pulse, so every
-            // pulse begins from it.
+            // The resting scale is captured here and restored at the start and end of each pulse and
+            // when the object is disabled mid-pulse, so every pulse begins from it.
             oldScale = transform.localScale;
         }
 
         private void OnDisable()
         {
             Utils.GlobalEvents.RemoveListener<Utils.TapEvent>(TapEventHandler);
+            // Deactivation stops coroutines mid-pulse, which would leave the button enlarged and make
+            // the next OnEnable capture that as the resting scale.
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+                transform.localScale = oldScale;
+            }
         }
         #endregion
 
@@ -45,7 +63,11 @@
         {
             if (evt.Target == gameObject)
             {
-                StartCoroutine(OnClickAnimation());
+                if (pulseRoutine != null)
+                {
+                    StopCoroutine(pulseRoutine);
+                }
+                pulseRoutine = StartCoroutine(OnClickAnimation());
 
                 if (!switched)
                 {
@@ -73,36 +95,23 @@
         #region SSFreestyleButton functions
         private IEnumerator OnClickAnimation()
         {
-            bool loop = true;
-            bool big = true;
             transform.localScale = oldScale;
-            Vector3 bigScale = transform.localScale + new Vector3(0.2f, 0.2f, 0.2f);
-            // Grows by 0.01 per frame until the scale equals bigScale, spends one frame turning,
-            // shrinks back to oldScale, then stops. Unity's Vector3 equality is approximate, so
-            // from (1, 1, 1) growth stops at (1.2, 1.2, 1.2) after twenty frames despite float
-            // rounding.
-            while (loop)
+            Vector3 bigScale = oldScale + new Vector3(pulseAmount, pulseAmount, pulseAmount);
+            float half = pulseDuration * 0.5f;
+            float elapsed = 0f;
+            // Grows from oldScale to bigScale over the first half of pulseDuration and shrinks back
+            // over the second half. Unscaled time keeps the pulse length the same at any frame rate
+            // and lets it finish while Time.timeScale is zero.
+            while (elapsed < pulseDuration)
             {
-                if (transform.localScale != bigScale && big)
-                {
-                    transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-                }
-                else if (big)
-                {
-                    big = false;
-                }
-                else if (!big && transform.localScale != oldScale)
-                {
-                    transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
-                }
-                else
-                {
-                    loop = false;
-                }
-                // Waiting for the end of the frame makes each step take one rendered frame, so the
-                // pulse length depends on frame rate.
                 yield return new WaitForEndOfFrame();
+                elapsed += Time.unscaledDeltaTime;
+                float t = elapsed < half ? elapsed / half : (pulseDuration - elapsed) / half;
+                // Lerp clamps t, so the last frame cannot undershoot the resting scale.
+                transform.localScale = Vector3.Lerp(oldScale, bigScale, t);
             }
+            transform.localScale = oldScale;
+            pulseRoutine = null;
         }
         #endregion
     }
